After a firmware download, the upgrade screen can report the wrong outcome or none. If the recorder still answers with its old version because it has not restarted yet, the screen says at once that the update failed. If the recorder never returns, the screen checks forever and Upgrade stays disabled. One communication error during the restart also ends the checking. The screen should hold back its verdict until the outcome is clear, ride out errors while the recorder restarts, and stop with a clear message after five minutes, making Upgrade available again.

The weak part is what happens between a successful download and the final message. Once `returnCode` is 0, the screen disables Upgrade, announces the download and starts `timerCheckProgress`. Each tick runs `PerformDeviceDiscovery` and looks for `_eobrIdentifier` in the result. From there the present code has three ways out, and each of them is wrong in some ordinary situation.

The first is the verdict on a recorder that is found. It is initialised, its version is read, and anything other than a readable, different version becomes "Failed to apply the update." That treats being found as proof of having restarted. Nothing in the tick establishes this: a recorder that has accepted the file but not yet rebooted is probably still discoverable, and it naturally reports the version it had before.

Take `_currentFirmwareVersion` as "4.1" and a file carrying "4.2". On the first check the recorder is still up and `newVersion` is "4.1". Under the present lines the comparison with the old version is false, the label shows the failure text, Upgrade is enabled and the timer is not started again. When the recorder comes back a little later with "4.2", nobody looks. The user is told that a good update failed, and may well load the file a second time.

The second is the opposite: the else branch for a recorder that is not found simply sets `timerCheckProgress.Enabled` to true. No count or clock limits it. With an empty device list on every check, the label keeps returning to "Checking progress..." and Upgrade stays disabled as long as the screen waits. The same happens if the identifier stored before the download is null, since a null is unlikely ever to match a discovered device.

The third is the pair of catch blocks. Any exception enables Upgrade and goes to `HandleException`, with no further check. A recorder can drop out between being discovered and being initialised, and a restart is exactly when that is likely. The progress label is not touched there either, so it still reads "Checking progress..." although the checking has ended.

I want one rule behind all three: a check either settles the matter or leads to another check, until a fixed wait is over. A changed version settles it as success. An unchanged version settles it as failure only if the recorder has been absent from at least one discovery since the download, which `_restartSeen` records. Everything else, including an unreadable version or an exception, is inconclusive while time remains.

With that rule the "4.1" example goes differently. At, say, 6000 ms the version is unchanged, `_restartSeen` is false and the limit of 300000 ms is far away, so the timer runs on and no verdict appears. A later check misses the recorder and sets `_restartSeen`. The next one finds "4.2" and shows "Successfully applied the update." Had it come back with "4.1", the failure would appear at that same check. For the empty list, a check ending at 301000 ms shows "The recorder did not come back after the update." and enables Upgrade.

A longer delay before the first check would be the smaller change, but it only moves the guess: a slow recorder would still be judged too early, and a quick one would keep the user waiting for nothing. Waiting out the full limit whenever the version is unchanged would be safe but dull for a genuine failure, which is why I track the absence. Counting checks instead of time is also possible, but discovery and initialisation take an unknown while, so a count says little about how long the user waits.

For the clock I prefer `Environment.TickCount` to `DateTime.Now`, because a clock correction during the wait would stretch or cut the limit. The counter can wrap to negative, so the elapsed time is an `unchecked` subtraction, which stays right across the wrap. The limit is tested at the end of a check, so the last message can come later than five minutes by one interval and the length of one check. Both the start value and `_restartSeen` are set anew after each successful download, so an earlier attempt cannot influence the next.

Some cases stay imperfect. Loading the version that is already installed still ends as a failure, as it does today, and if the restart falls between two checks that answer only comes at the limit. If the version before the download could not be read, any readable version afterwards still counts as success, because there is nothing to compare it with. Five minutes is my estimate of a generous limit; it has to be checked against the slowest recorder in use.

There is one new effect on the device: a recorder that has not restarted is now initialised on every check rather than once. That probably does no harm, since the present code already does it on the first check, but it should be confirmed on hardware. The new version label is still filled only together with a verdict, so the old version does not stand beside "New Version" while the screen is still waiting. A persistent exception surfaces later than today, at the limit, but then with the failure text and the usual handling.

A test with a fake controller should pin down the sequences: old version, absent, new version gives success; absent, then old version gives failure straight away; old version throughout gives failure only at the limit; never found gives the message about not coming back. An exception on one check followed by the new version must end in success without an error being shown. In every finished case Upgrade must be enabled and the timer stopped. The comments on the class and on the tick handler have to describe the limit and the restart rule as well.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Screen showing the recorder's versions and loading a firmware file into it. After a
     /// successful download a timer waits for the recorder to come back, initialises it again and
-    /// shows the new version. Close returns to the home screen.
+    /// shows the new version. The wait ends with a message when the outcome is not clear within
+    /// five minutes. Close returns to the home screen.
     /// </summary>
     public class UpgradeFirmware : BaseUserControl
     {
@@ -32,6 +33,13 @@
         private string _currentFirmwareVersion;
         private string _eobrIdentifier;
 
+        // Longest wait for the outcome of an update, in milliseconds.
+        private const int MaxUpdateWait = 5 * 60 * 1000;
+
+        // Tick count at the end of the download, and whether the recorder was missing since then.
+        private int _waitStart;
+        private bool _restartSeen;
+
         public UpgradeFirmware()
         {
             InitializeComponent();
@@ -158,6 +166,8 @@
             {
                 this.EnableActionItem("Upgrade", false);
                 this.lblProgress.Text = DateTime.Now.ToLongTimeString() + ": Successfully downloaded.";
+                this._restartSeen = false;
+                this._waitStart = Environment.TickCount;
                 this.timerCheckProgress.Enabled = true;
             }
             else
@@ -167,8 +177,10 @@
         }
 
         /// <summary>
-        /// Polls until the recorder is found again under its identifier, then initialises it and
-        /// compares the version with the one before the download.
+        /// Looks for the recorder under its identifier, initialises it and compares the version with
+        /// the one before the download. An unchanged version is a failure only after the recorder
+        /// has been missing once; until then, and after an error, it is checked again while the
+        /// wait lasts.
         /// </summary>
         private void timerCheckProgress_Tick(object sender, EventArgs e)
         {
@@ -178,37 +190,62 @@
                 this.lblProgress.Text = DateTime.Now.ToLongTimeString() + ": Checking progress...";
 
                 string[] devices = MyController.PerformDeviceDiscovery();
-                if (devices != null && Array.IndexOf(devices, this._eobrIdentifier) >= 0)
+                if (devices == null || Array.IndexOf(devices, this._eobrIdentifier) < 0)
+                {
+                    this._restartSeen = true;
+                    if (!ContinueChecking())
+                    {
+                        ShowUpdateResult("The recorder did not come back after the update.");
+                    }
+                }
+                else
                 {
                     MyController.InitializeEOBR(this._eobrIdentifier);
 
                     string newVersion = ReadCurrentVersion();
-                    this.lblNewVersion.Text = newVersion;
-                    if (!string.IsNullOrEmpty(newVersion) && newVersion != this._currentFirmwareVersion)
+                    bool readable = !string.IsNullOrEmpty(newVersion);
+                    bool applied = readable && newVersion != this._currentFirmwareVersion;
+
+                    if (applied || (readable && this._restartSeen) || !ContinueChecking())
                     {
-                        this.lblProgress.Text = DateTime.Now.ToLongTimeString() + ": Successfully applied the update.";
+                        this.lblNewVersion.Text = newVersion;
+                        ShowUpdateResult(applied ? "Successfully applied the update." : "Failed to apply the update.");
                     }
-                    else
-                    {
-                        this.lblProgress.Text = DateTime.Now.ToLongTimeString() + ": Failed to apply the update.";
-                    }
-                    this.EnableActionItem("Upgrade", true);
-                }
-                else
-                {
-                    this.timerCheckProgress.Enabled = true;
                 }
             }
             catch (ApplicationException ae)
             {
-                this.EnableActionItem("Upgrade", true);
-                HandleException(ae);
+                if (!ContinueChecking())
+                {
+                    ShowUpdateResult("Failed to apply the update.");
+                    HandleException(ae);
+                }
             }
             catch (Exception ex)
             {
-                this.EnableActionItem("Upgrade", true);
-                HandleException(ex);
-            }
+                if (!ContinueChecking())
+                {
+                    ShowUpdateResult("Failed to apply the update.");
+                    HandleException(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the timer for another check, or returns false when the wait is over.
+        /// </summary>
+        private bool ContinueChecking()
+        {
+            // The unchecked difference stays right when the tick count wraps.
+            int elapsed = unchecked(Environment.TickCount - this._waitStart);
+            this.timerCheckProgress.Enabled = elapsed < MaxUpdateWait;
+            return this.timerCheckProgress.Enabled;
+        }
+
+        private void ShowUpdateResult(string result)
+        {
+            this.lblProgress.Text = DateTime.Now.ToLongTimeString() + ": " + result;
+            this.EnableActionItem("Upgrade", true);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
